On TalroBex512Page3, moving focus through a read-only amount box changes what it displays. A zero disappears on entry, and on leave a zero or blank is replaced by the box's NullText. The user cannot edit these boxes, so passing through one should leave its text exactly as it was, zero or blank. Editable boxes must keep their present behaviour, including validation on leave.

AfterMaskedTextBoxEnter blanks the box when its InputMask contains "double", its text is not blank and the text converts to 0. It never looks at ReadOnly there. AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify do test ReadOnly, but only to decide whether to set the background back to white. Their next block, the one that substitutes the trimmed NullText for blank or zero text, tests only the mask. So the handlers already expect read-only boxes, yet they still rewrite the text of those boxes.

Clearing a zero on entry makes sense when the user is about to type an amount, and NullText on leave is the counterpart of that. Neither has a purpose in a box that does not accept typing. Take a read-only box with a double mask, the text "0" and a blank NullText. Today entering it sets the text to an empty string, and leaving it sets the blank NullText, so the zero is gone after the user merely tabs past. With the ReadOnly test in both conditions, the text is "0" before, during and after focus. An editable box with the same values still goes to an empty string on entry and to NullText on leave.

Guarding only the entry handler would not be enough. The text "0" would then survive entry, but the leave handler would still match it as a zero and overwrite it with NullText. Both directions therefore need the same condition. One consequence is that a read-only box which is blank stays blank on leave, where today it picks up NullText. I want that, because the simple rule is that focus never changes the text of a read-only box.

AfterMaskedTextBoxLeaveVerify repeats the whole body of the plain leave handler before it validates. Putting the test into both copies would work, but the two copies would have to be kept in step from then on. I prefer to have the verifying handler call AfterMaskedTextBoxLeave with the same sender and arguments, and then run its own mblnIsBlockValidation check. The order stays the same: border and colour first, then the text, then ValidateInputs with the box's Name. Both handler signatures stay as they are, so existing event subscriptions keep working. The border, the white background on leave and the SelectAll call are not affected for either kind of box.

A test should send focus in and out of a read-only box with a double mask, once holding "0" and once blank, and check that the text is identical at each step for both leave handlers. It should repeat this with an editable box and expect the clearing and the NullText replacement as today. It should also confirm that the verifying handler still validates when mblnIsBlockValidation is false. One case still has to be checked: a box that turns read-only while it has focus, after its zero was cleared, now stays blank on leave until something reloads it.

@@ -425,15 +425,17 @@
 				txtBoxTemp.Appearance.BackColor = Color.LightGoldenrodYellow;
 			}
 			txtBoxTemp.SelectAll();
-			if ((txtBoxTemp.InputMask.IndexOf("double") != -1) && (txtBoxTemp.Text.Trim() != "") && (Convert.ToDouble(txtBoxTemp.Text) == 0))
+			// A zero is cleared only to make room for typing, so a read-only box keeps its zero.
+			if ((txtBoxTemp.ReadOnly == false) && (txtBoxTemp.InputMask.IndexOf("double") != -1) && (txtBoxTemp.Text.Trim() != "") && (Convert.ToDouble(txtBoxTemp.Text) == 0))
 			{
 				txtBoxTemp.Text = "";
 			}
 			showHelpOnIndex();
 		}
 		/// <summary>
-		/// Reverses the entry styling. For double masks an empty or zero value is replaced by the
-		/// trimmed NullText, so both 0.00 and blank show as NullText.
+		/// Reverses the entry styling. In an editable box with a double mask an empty or zero value
+		/// is replaced by the trimmed NullText, so both 0.00 and blank show as NullText. A
+		/// read-only box keeps its text unchanged.
 		/// </summary>
 		private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
 		{
@@ -443,7 +445,7 @@
 			{
 				txtBoxTemp.Appearance.BackColor = Color.White;
 			}
-			if ((txtBoxTemp.InputMask.IndexOf("double") != -1))
+			if ((txtBoxTemp.ReadOnly == false) && (txtBoxTemp.InputMask.IndexOf("double") != -1))
 			{
 				if ((txtBoxTemp.Text.Trim() == ""))
 				{
@@ -462,22 +464,8 @@
 		private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
 			UltraMaskedEdit txtBoxTemp = (UltraMaskedEdit) sender;
-			txtBoxTemp.BorderStyle = UIElementBorderStyle.Solid;
-			if ((txtBoxTemp.ReadOnly == false))
-			{
-				txtBoxTemp.Appearance.BackColor = Color.White;
-			}
-			if ((txtBoxTemp.InputMask.IndexOf("double") != -1))
-			{
-				if ((txtBoxTemp.Text.Trim() == ""))
-				{
-					txtBoxTemp.Text = txtBoxTemp.NullText.Trim();
-				}
-				else if ((txtBoxTemp.Text.Trim() != "") && (Convert.ToDouble(txtBoxTemp.Text) == 0))
-				{
-					txtBoxTemp.Text = txtBoxTemp.NullText.Trim();
-				}
-			}
+			// The styling and the NullText rule run first, so validation sees the final text.
+			AfterMaskedTextBoxLeave(sender, e);
 			if (mblnIsBlockValidation == false)
 			{
 				ValidateInputs(txtBoxTemp.Name);
